The fish pond code reads server reply fields through strings in a roundabout way. To keep the pond capacity when a reply leaves it out, the current number is turned into text and parsed back. The status check uses the text "0" as its default. The trick of wrapping a JSON array so it can be parsed is spelled out twice, and missing lists are spotted by null strings mixed in with the merging of fish. Please make reading a reply field plain and uniform, with the wrapping in one place. Behaviour and the existing public calls must stay as they are.

The awkwardness sits in how a reply's Hashtable becomes pond state. Every read goes through PostOfficeWorker.getHashtableValue, which deals in strings, so each place that wants a number or a list has to invent its own way around that. UpdatePound does it one way for the capacity, another for the fish, and GetItemList a third way for items.

The capacity line shows it best. It hands poolCapacity.ToString () over as the default and runs int.Parse on whatever comes back. The intent is "keep the number if the reply has none", but the code says "print the number, then read it again". The status line in IsReplyOk has the same shape with a literal "0" as its default. Neither is wrong, yet both make a reader work out that the text is only a detour.

The lists have a different problem. JsonUtility does not take a top-level array, so the JSON is glued between an opening with a list key and a closing brace. That gluing is written once in GetItemList and again inside the foreach header of UpdatePound, where it is easy to misread. The explanation for it is attached only to GetItemList, so the second copy stands there without its reason.

What I want is one small type that holds the message and answers in the type the caller needs. PoundReply does that: GetInt and GetItems take the value to keep and return it untouched when the field is missing, Has says whether a field carries a value, and GetFish returns the fish of a field. The string handling and the array wrapping become private details, in GetText and ParseArray.

I consider extension methods on Hashtable, which would save constructing an object. They would, however, show up on every Hashtable in the program, and these readings belong to pond replies. I also consider a generic wrapper type in place of IdWithCountList and PoundFishList. Those two already work with JsonUtility, and generic types are a point where its support probably varies by engine version, so ParseArray simply takes the existing wrapper as its type argument.

The meaning of "missing" has to stay exact. Today the lists count as missing when getHashtableValue returns null for a null default. GetText makes that same call with the same null default, and Has compares the result with null, so the lists are judged exactly as before. I deliberately do not base Has on ContainsKey: a key stored with a null value might then be treated as present, and ParseArray would get nothing between its brackets.

For the two integers the default changes from a number in text form to null, which deserves a check. If the field is absent, the old code parses its own default and the new code returns the int directly, which is the same number. If the field is present, both parse the same text. A malformed value still makes int.Parse throw, and I keep that, since quietly keeping the old capacity would hide a broken reply.

The desc branch in IsReplyOk stays on msg.ContainsKey, for the reason above turned around. It asks whether the key exists, not whether it has a value, and swapping in Has could send a null desc down the ErrorDefine path instead. That would be a change in what the player is told, so only the status read moves over.

As a concrete case, take a pond with poolCapacity 12 and a reply without capacity. Now, 12 becomes "12", comes back as the default and is parsed to 12. With GetInt, Has is false and 12 is returned as it is. If the reply carries capacity "15", both forms give 15. A reply with no status yields 0 either way, and IsReplyOk returns true.

For a list, take a fry_list of "[]". The present code finds a non-null string, wraps it, loops over nothing and sets fishList to an empty array, so poolHolding becomes 0. In the new form Has is true, GetFish yields no fish, and the result is the same empty array. When fry_list is absent, both leave fishList alone and poolHolding is its current length. That difference between empty and absent is why the fish need the explicit Has check.

The merging of fish is tangled into the same block, with known tested for null twice in three statements. Once the reading is lifted out, the rest is a plain step from sent fish to kept fish, so I give it its own private method, KeepKnownFish. A known fish is updated with updateWithInfo and put in the list, and otherwise the sent one goes in. Order is that of the reply, and known objects keep their identity, which the class comment promises to the UI.

The public surface must hold. The fish pool code calls both IsReplyOk and FishPoundManager.GetItemList with a Hashtable, so both signatures remain and GetItemList just delegates to GetItems. UpdatePound also still takes the Hashtable, so onMessage needs nothing. The comment on GetItemList has to change, because the wrapping it explains now lives in ParseArray, and the explanation goes along with it.

The cost is small. Has followed by a parse looks a field up twice, which for a handful of fields per reply does not matter, and it keeps each reader to a single expression. The order of assignment in UpdatePound also stays: capacity, the three item lists, then the fish. If a later field fails to parse, the earlier ones have already been stored, exactly as they are today.

A test should pin the keep rule and the identity rule. One case applies a reply that has only capacity and checks that the item lists and fish are the same arrays as before. Another sends a fry_list with one known and one new fryId, and checks that the known object is the same reference with its new state and that the order follows the reply. An empty fry_list next to an absent one covers the remaining distinction.

@@ -6,7 +6,7 @@
 /// Logic of the fish pond, beside UIFishPound in the pond interface. It asks the server for the pond
 /// when it starts, keeps the pond in fishPoundManger and sends the pond actions; the feed-one and
 /// sale actions work on the fish shown in the pond screen's detail panel. Each reply carries
-/// status/desc and the pond fields that changed.
+/// status/desc and the pond fields that changed, which PoundReply reads.
 /// </summary>
 public class FishPoundInterface : PostOfficeClient
 {
@@ -92,7 +92,7 @@
 	/// </summary>
 	public static bool IsReplyOk (NetMessageType type, Hashtable msg)
 	{
-		int status = int.Parse (PostOfficeWorker.getHashtableValue (msg, "status", "0"));
+		int status = new PoundReply (msg).GetInt ("status", 0);
 		if (status != 0) {
 			if (msg.ContainsKey ("desc")) {
 				GameCenter.UserOnErrorRespones (type, PostOfficeWorker.getHashtableValue (msg, "desc"));
@@ -101,6 +101,56 @@
 			}
 		}
 		return status == 0;
+	}
+}
+
+/// <summary>
+/// One server reply, read field by field. A field the reply leaves out gives back the keep value.
+/// </summary>
+public class PoundReply
+{
+	private readonly Hashtable msg;
+
+	public PoundReply (Hashtable msg)
+	{
+		this.msg = msg;
+	}
+
+	public bool Has (string key)
+	{
+		return GetText (key) != null;
+	}
+
+	public int GetInt (string key, int keep)
+	{
+		return Has (key) ? int.Parse (GetText (key)) : keep;
+	}
+
+	public IdWithCount[] GetItems (string key, IdWithCount[] keep)
+	{
+		return Has (key) ? ParseArray<IdWithCountList> (key).list : keep;
+	}
+
+	/// <summary>
+	/// The fish of a field; ask Has first, as there is no keep value here.
+	/// </summary>
+	public IEnumerable<PoundFish> GetFish (string key)
+	{
+		return ParseArray<PoundFishList> (key).list;
+	}
+
+	string GetText (string key)
+	{
+		return PostOfficeWorker.getHashtableValue (msg, key, null);
+	}
+
+	/// <summary>
+	/// JsonUtility cannot parse a top-level array, so it is wrapped as {"list":[...]} and read into
+	/// TList, the type with that list field.
+	/// </summary>
+	TList ParseArray<TList> (string key)
+	{
+		return JsonUtility.FromJson<TList> ("{\"list\":" + GetText (key) + "}");
 	}
 }
 
@@ -119,33 +169,40 @@
 
 	public void UpdatePound (Hashtable msg)
 	{
-		poolCapacity = int.Parse (PostOfficeWorker.getHashtableValue (msg, "capacity", poolCapacity.ToString ()));
-		fryItemCountList = GetItemList (msg, "fry_items", fryItemCountList);
-		fishFoodCountList = GetItemList (msg, "food_items", fishFoodCountList);
-		fullFeedFoodCost = GetItemList (msg, "feed_all_cost", fullFeedFoodCost);
-
-		string fishJson = PostOfficeWorker.getHashtableValue (msg, "fry_list", null);
-		if (fishJson != null) {
-			List<PoundFish> list = new List<PoundFish> ();
-			foreach (PoundFish fish in JsonUtility.FromJson<PoundFishList> ("{\"list\":" + fishJson + "}").list) {
-				PoundFish known = System.Array.Find (fishList, f => f.fryId == fish.fryId);
-				if (known != null) {
-					known.updateWithInfo (fish);
-				}
-				list.Add (known != null ? known : fish);
+		PoundReply reply = new PoundReply (msg);
+		poolCapacity = reply.GetInt ("capacity", poolCapacity);
+		fryItemCountList = reply.GetItems ("fry_items", fryItemCountList);
+		fishFoodCountList = reply.GetItems ("food_items", fishFoodCountList);
+		fullFeedFoodCost = reply.GetItems ("feed_all_cost", fullFeedFoodCost);
+		if (reply.Has ("fry_list")) {
+			fishList = KeepKnownFish (reply.GetFish ("fry_list"));
+		}
+		poolHolding = fishList.Length;
+	}
+
+	/// <summary>
+	/// Reads one item list from a reply, for callers that hold only the message.
+	/// </summary>
+	public static IdWithCount[] GetItemList (Hashtable msg, string key, IdWithCount[] keep)
+	{
+		return new PoundReply (msg).GetItems (key, keep);
+	}
+
+	/// <summary>
+	/// The sent fish in their order, each fish already known updated and kept in place of its copy.
+	/// </summary>
+	PoundFish[] KeepKnownFish (IEnumerable<PoundFish> sentFish)
+	{
+		List<PoundFish> list = new List<PoundFish> ();
+		foreach (PoundFish sent in sentFish) {
+			PoundFish known = System.Array.Find (fishList, f => f.fryId == sent.fryId);
+			if (known != null) {
+				known.updateWithInfo (sent);
+				list.Add (known);
+			} else {
+				list.Add (sent);
 			}
-			fishList = list.ToArray ();
-		}
-		poolHolding = fishList.Length;
-	}
-
-	/// <summary>
-	/// Reads a JSON array of items from the reply; JsonUtility cannot parse a top-level array, so it
-	/// is wrapped as {"list":[...]}.
-	/// </summary>
-	public static IdWithCount[] GetItemList (Hashtable msg, string key, IdWithCount[] keep)
-	{
-		string json = PostOfficeWorker.getHashtableValue (msg, key, null);
-		return json == null ? keep : JsonUtility.FromJson<IdWithCountList> ("{\"list\":" + json + "}").list;
+		}
+		return list.ToArray ();
 	}
 }
